The menu view has no way to grey out a single entry. A mediator that knows a feature is unavailable, such as Google Play on a device without it, or a section that is still locked, cannot disable that button. The button stays clickable and raises its action anyway. Callers need a way to enable or disable the button for a given menu action type.

Today the view is one-way. OnEnable wires each serialized Button to a closure built by ActionButtonClickBinder, and that closure raises ACTION_BUTTON_CLICK with the matching MenuActionType. After that, nothing in the class goes back from a MenuActionType to its Button. Anything outside that wants to change a button's state would need a reference to the private field, and no such access exists. So every entry is always clickable, and the only way to "refuse" an action is to ignore it after the event has fired. That gives the player no visual cue.

What I want is one public entry point that takes a MenuActionType and a flag, backed by a private lookup from type to button. The lookup is a plain switch over the enum that returns the matching field. I prefer a switch to a dictionary filled in Awake, because it needs no extra lifecycle step and cannot go stale. The alternative the code itself suggests is a public setter per button, or exposing the fields. That would mean eighteen members and would leak the Button type into the mediator, which already thinks purely in MenuActionType. I set Button.interactable rather than toggling the GameObject. A disabled Selectable does not invoke onClick, so ACTION_BUTTON_CLICK simply never fires for that entry, and the menu layout does not shift.

For edge cases, an enum value with no case in the switch, or an out-of-range cast, goes to the default branch and throws ArgumentOutOfRangeException. A silently missing mapping would otherwise look like a button that cannot be disabled. That adds a third place to keep in sync when MenuActionType grows, so I also update the enum's doc comment, which currently names only OnEnable and the mediator's handler map. The interactable state lives on the Button itself, and OnDisable only calls RemoveAllListeners, so a button disabled once stays disabled across window close and reopen. Callers re-enable it explicitly. The switch dereferences the field without a null check, which matches the existing rule that every button must be assigned in the inspector.

Here is an example. Calling SetActionButtonInteractable(MenuActionType.GooglePlay, false) sets _googlePlayButton.interactable to false. A tap on it then invokes nothing, so no GooglePlay event reaches the mediator. Today the same tap always raises ACTION_BUTTON_CLICK with GooglePlay. Calling it with MenuActionType.Forge and true leaves Forge clickable, exactly as now. Passing (MenuActionType)99 throws instead of doing nothing.

A test should check the following. Each enum value maps to its own button; in particular TopRating maps to _topRatingsButton despite the differing names. After a button is disabled and the view is disabled and enabled again, the button is still non-interactable. An unmapped value throws. Existing callers, including the partial file that maps _helpButton to Help, are unaffected, because no field or existing member changes.

@@ -15,9 +15,9 @@
 namespace Pirates.UI.Views
 {
 	/// <summary>
-	/// Each value is bound to one button in OnEnable and looked up in MenuWindowMediator's handler
-	/// map. A value added here without both of these never fires or only logs a not-implemented
-	/// error.
+	/// Each value is bound to one button in OnEnable and GetActionButton, and looked up in
+	/// MenuWindowMediator's handler map. A value added here without all of these never fires, only
+	/// logs a not-implemented error, or throws when its button is enabled or disabled.
 	/// </summary>
 	public enum MenuActionType
 	{
@@ -128,6 +128,42 @@
 		private void ActionButtonClickHandler(MenuActionType type)
 		{
 			this.ACTION_BUTTON_CLICK.SafeInvoke(type);
+		}
+
+		/// <summary>
+		/// Enables or disables the button bound to type. A disabled button raises no
+		/// ACTION_BUTTON_CLICK. The state survives disable and enable cycles, because OnDisable
+		/// only clears listeners.
+		/// </summary>
+		public void SetActionButtonInteractable(MenuActionType type, bool interactable)
+		{
+			this.GetActionButton(type).interactable = interactable;
+		}
+
+		private Button GetActionButton(MenuActionType type)
+		{
+			switch (type)
+			{
+				case MenuActionType.HowToPlay: return this._howToPlayButton;
+				case MenuActionType.Help: return this._helpButton;
+				case MenuActionType.News: return this._newsButton;
+				case MenuActionType.Settings: return this._settingsButton;
+				case MenuActionType.Profile: return this._profileButton;
+				case MenuActionType.TopRating: return this._topRatingsButton;
+				case MenuActionType.Marches: return this._marchesButton;
+				case MenuActionType.Researches: return this._researchesButton;
+				case MenuActionType.Forge: return this._forgeButton;
+				case MenuActionType.Hero: return this._heroButton;
+				case MenuActionType.Marks: return this._marksButton;
+				case MenuActionType.Navigator: return this._navigatorButton;
+				case MenuActionType.Troops: return this._troopsButton;
+				case MenuActionType.Healing: return this._healingButton;
+				case MenuActionType.Quests: return this._questsButton;
+				case MenuActionType.Account: return this._accountButton;
+				case MenuActionType.Statistic: return this._statisticButton;
+				case MenuActionType.GooglePlay: return this._googlePlayButton;
+				default: throw new ArgumentOutOfRangeException("type", type, null);
+			}
 		}
 
 
